When a test's wait runs out, the only thing the failure says is "timed out". The stand-in game server's own output is thrown away: the helper reads the single start-up line and never reads the server's output again. That leaves no clue about what the server saw or refused. It also means nothing drains the server's output pipe while a test runs. Tests should be able to read what the running server has written, and a timed-out wait during a server test should include the server's most recent lines in its failure message.

The helper starts `node server.js` with standard output redirected, reads one line from `m_Process.StandardOutput` so the constructor returns only once the server is listening, and then leaves the stream alone until `Dispose` kills the process. Whatever the server prints after that first line stays in the pipe. That causes two problems. When a bot never logs in or a hand never ends, `WaitFor` fails with the bare text "timed out", and nothing shows what the server was doing. The second problem is worse. If the server logs much at all, the pipe buffer can fill, and a server writing to a full pipe probably blocks. The test then slows to a stall that looks like a bot bug.

What I want is an option for the tests, not a change in how the server is driven. Everything the server writes after start-up should be collected and readable from the tests, and a timed-out wait should quote the tail of it. Tests that never start a server should see no difference.

My first idea is `OutputDataReceived` with `BeginOutputReadLine`, but that won't work here. The constructor has already read synchronously from `StandardOutput`, and a redirected stream can't be switched to asynchronous reading after that. The start-up handshake relies on that synchronous `ReadLine`, so I keep it. After it, I start a background thread that calls `ReadLine` in a loop until it returns null. The process's exit closes the pipe, so the loop ends after `Kill`. The thread is a background thread so that a stuck read can never keep the test host alive.

The collected lines must be reachable from `WaitFor`, which is static and is called without any server instance. `RoomPlayTests` and `StartAndStopTests` call `GameServer.WaitFor(...)` inside a `using (new GameServer())` block, so the log has to be static too. That is safe because the assembly turns off test parallelization, so at most one server runs at a time. I follow the program's `g_` prefix for statics and use `g_ServerLog`, a `List<string>` that I lock on. The reader thread adds to it while the test thread copies it. Tests get a copy through a public static `ServerLog` property that returns an array, so a caller can never hold the live list while the reader changes it. This needs `System.Collections.Generic`. `Skip` already comes from `System.Linq`, and `ToArray` is `List<string>`'s own method.

The log's lifetime matters. I clear it just after the start-up line is read, so each server starts with an empty log. I clear it again in `Dispose` after `WaitForExit`, so a later test without a server, such as the editor tests that call `Reset` but start no server, never has a previous run's lines appended to its own timeout. Before clearing, `Dispose` joins the reader thread with a five-second limit. That way no late line lands in the list after it has been emptied, and a reader that somehow does not finish still cannot hang the run. `Reset` stays as it is. It restores program state, not the helper's own.

In `WaitFor`, the loop stays unchanged. Afterwards I evaluate `condition()` once; if it holds, the method returns. If it does not, I build the message. With an empty log the message is exactly "timed out", as today. With lines present it is "timed out; the game server's last lines:" followed by the newest lines, one per line. I cap that tail with a `LogTail` constant of 30 so that a long run does not bury the assertion in kilobytes of output. The condition is still checked once after the loop, just as the old `Assert.True(condition(), "timed out")` did, and the failure still goes through `Assert.True(false, message)`, so the exception type xunit reports does not change.

Here are two examples. Suppose a bot never logs in and the server has printed three lines since start-up. Today the failure reads "timed out". With the change it reads "timed out; the game server's last lines:" followed by those three lines. Now suppose the server has printed 100 lines. `log.Skip(Math.Max(0, 100 - 30))` skips 70 and shows lines 71 to 100. With 10 lines, `Math.Max(0, -20)` is 0 and all ten appear. With no server running the log is empty, so the message is plain "timed out".

Callers keep working unchanged. `new GameServer()`, `Reset`, `ShortWaits`, `StartBots`, `SetRange`, `Call` and `Field` keep their signatures. The environment variables, the port and `ServerConfig.URL` are untouched, so nothing the stub server depends on changes. The class summary gains a sentence about keeping the server's output, since that is now part of what the helper does.

One edge remains. If the server dies before printing anything, the first `ReadLine` returns null and the reader thread ends at once. That is fine: the log stays empty and behaviour matches today. Guarding start-up failures is a separate concern.

A test of this should check that after `StartBots` the `ServerLog` array is readable, and should not fail if it is empty. It should also check that a `WaitFor` with a condition that is never true and a short timeout fails with a message that starts with "timed out".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,22 @@
     /// <summary>
     /// Starts the stand-in game server (stubs/game-server) on a port of its own for one test and
     /// points the program at it; the program's shared state is put back as a new start has it.
+    /// What the server writes while it runs is kept, and a timed-out wait shows its last lines.
     /// </summary>
     sealed class GameServer : IDisposable
     {
+        /// <summary>
+        /// How many of the server's last lines a timed-out wait puts in its message.
+        /// </summary>
+        const int LogTail = 30;
+
+        /// <summary>
+        /// Lines the running server has written since it started; tests run one at a time, so one list serves.
+        /// </summary>
+        static readonly List<string> g_ServerLog = new List<string>();
+
         readonly Process m_Process;
+        readonly Thread m_Reader;
 
         public GameServer()
         {
@@ -40,6 +53,10 @@
             info.EnvironmentVariables["GAME_SERVER_HAND_PAUSE_MS"] = "300";
             m_Process = Process.Start(info);
             m_Process.StandardOutput.ReadLine();
+            lock (g_ServerLog)
+                g_ServerLog.Clear();
+            m_Reader = new Thread(ReadOutput) { IsBackground = true };
+            m_Reader.Start();
             ServerConfig.URL = "http://127.0.0.1:18360";
         }
 
@@ -56,6 +73,31 @@
             Reset();
             m_Process.Kill();
             m_Process.WaitForExit();
+            m_Reader.Join(TimeSpan.FromSeconds(5));
+            lock (g_ServerLog)
+                g_ServerLog.Clear();
+        }
+
+        /// <summary>
+        /// What the running server has written since it started, line by line.
+        /// </summary>
+        public static string[] ServerLog
+        {
+            get
+            {
+                lock (g_ServerLog)
+                    return g_ServerLog.ToArray();
+            }
+        }
+
+        void ReadOutput()
+        {
+            string line;
+            while ((line = m_Process.StandardOutput.ReadLine()) != null)
+            {
+                lock (g_ServerLog)
+                    g_ServerLog.Add(line);
+            }
         }
 
         /// <summary>
@@ -81,7 +123,13 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), "timed out");
+            if (condition())
+                return;
+            string[] log = ServerLog;
+            string message = "timed out";
+            if (log.Length > 0)
+                message += "; the game server's last lines:" + Environment.NewLine + string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Length - LogTail)));
+            Assert.True(false, message);
         }
 
         /// <summary>
